A camera shake holds full strength for its whole 0.3 s run and then stops dead. At that moment the wave is still near a peak, so the view jumps by a few degrees in a single frame. Designers want an inspector option that makes the shake die away smoothly to nothing by the end. Existing scenes should keep today's shake unless the option is switched on.

ApplyCameraShake advances shakeTimer, capping it at shakeTime (0.3), and rotates the camera about each axis by a sine of the timer times a random amplitude from ShakeCamera. Once the timer reaches shakeTime it zeroes velocity and velocity2. The amplitude is constant for the whole run, and the run stops at 1.2 cycles of the 8π wave, not at a zero crossing. The last shaken frame therefore carries almost the full offset, and the next frame carries none. Each frame starts from the follow point's pose, so the shake is cut off instead of fading.

Here is an example with velocity.x = 3. On the final frame shakeTimer is 0.3, and sin(0.3·8π) = sin(2.4π) = sin(0.4π) ≈ 0.951. The camera is tipped about 2.85° about its right axis on that frame and 0° on the next. Midway, at shakeTimer 0.15, sin(1.2π) ≈ −0.588, which gives about −1.76°. With a linear fade the envelope is 1 − shakeTimer/shakeTime. That gives −0.88° at 0.15 and exactly 0° at 0.3, so the last frame already matches the unshaken pose and nothing jumps.

I could make the fade unconditional. The request is for an option, though, and existing scenes should keep their current feel, so I add a public bool, fadeOutShake, that defaults to false. With it off, the envelope is 1.0 and every rotation is identical to today. I considered ending the shake at a zero crossing instead, by changing shakeTime. The 16π and 24π waves use different frequencies, and 0.3 is not a zero for all of them. A shared envelope handles every axis and every wave at once without touching the timing constants. A falloff curve field would be more flexible but is more than this needs.

On edge cases: shakeTimer is clamped with Mathf.Min, so the envelope never goes negative. ShakeCamera resets shakeTimer to 0, so a fresh shake always starts at full strength, including a new shake fired in the middle of a fading one. Between shakes the envelope sits at 0, and the amplitudes are already zero then, so nothing changes. The comment above the rotations needs extending to describe the scaling. The ShakeCamera comment still holds because it speaks of the maximum amplitude, which is reached at the start. Nothing outside ApplyCameraShake reads the amplitudes, so the change stays in that method plus one new field.

A test should drive ShakeCamera with fadeOutShake on. Once enough frames have passed for shakeTimer to hit shakeTime, the test should check that the camera's rotation equals boatFollowCameraPoint's rotation. A second test with the option off should check that the final shaken frame still differs from the follow rotation, which pins down that the default behaviour is unchanged.

@@ -26,6 +26,11 @@
 	public Transform animationCameraPoint;
 	public Transform journalCameraPoint;
 	public static ItemCollection activeItemCollection;
+	/// <summary>
+	/// When set, shake amplitude scales down linearly to zero over shakeTime instead of cutting
+	/// off while the wave is still near a peak.
+	/// </summary>
+	public bool fadeOutShake = false;
 	
 	Vector3 velocity = Vector3.zero;
 	Vector3 velocity2 = Vector3.zero;
@@ -271,14 +276,16 @@
 	void ApplyCameraShake()
 	{
 		// With shakeTime 0.3 the 8π wave runs 1.2 cycles before the timer stops, and the
-		// amplitudes are then cleared.
+		// amplitudes are then cleared. With fadeOutShake the amplitudes also scale down to zero
+		// by then, so the last shaken frame already meets the unshaken pose.
 		shakeTimer = Mathf.Min(shakeTimer + Time.deltaTime, shakeTime);
-		myTransform.Rotate(Vector3.right*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.x);
-		myTransform.Rotate(Vector3.up*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.y);
-		myTransform.Rotate(Vector3.forward*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.z);
-		myTransform.Rotate(Vector3.right*Mathf.Sin(shakeTimer*Mathf.PI*16)*velocity2.x);
-		myTransform.Rotate(Vector3.up*Mathf.Sin(shakeTimer*Mathf.PI*16)*velocity2.y);
-		myTransform.Rotate(Vector3.forward*Mathf.Sin(shakeTimer*Mathf.PI*24)*velocity2.z);
+		float envelope = fadeOutShake ? 1.0f - shakeTimer/shakeTime : 1.0f;
+		myTransform.Rotate(Vector3.right*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.x*envelope);
+		myTransform.Rotate(Vector3.up*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.y*envelope);
+		myTransform.Rotate(Vector3.forward*Mathf.Sin(shakeTimer*Mathf.PI*8)*velocity.z*envelope);
+		myTransform.Rotate(Vector3.right*Mathf.Sin(shakeTimer*Mathf.PI*16)*velocity2.x*envelope);
+		myTransform.Rotate(Vector3.up*Mathf.Sin(shakeTimer*Mathf.PI*16)*velocity2.y*envelope);
+		myTransform.Rotate(Vector3.forward*Mathf.Sin(shakeTimer*Mathf.PI*24)*velocity2.z*envelope);
 		
 		if(shakeTimer >= shakeTime) {
 			velocity = Vector3.zero;
